The production output form always books with today's date. Both the "Protektor" and the "Zmetek" buttons hand today's date to the business call and stamp the completion date with the current moment. When work finished on a previous shift or day, it ends up recorded on the wrong day. Operators need to choose the output date on the form. It should default to today and be refused if empty or in the future. The chosen date should carry over to the next form that opens after a successful booking, so a batch for one day can be entered quickly.

Both booking handlers take the booking date from the clock and nowhere else. ButtonSrot_Clicked passes DateTime.Today to BLSolrozo.UkonceniVyrobyZmetek. ButtonZapsat_Clicked passes DateTime.Today to BLSolrozo.VytvorPRkVPnaProtektor. Each then sets dokladVP.DatumDokonceni to DateTime.Now. The form has no input for the day at all. Its fields are the order number, read-only descriptive texts and two print checkboxes. So the only way to book yesterday's output on yesterday is to change the machine clock. That is the gap I want to close, and it belongs to this form's own job: it is the place where output is booked.

I will add a date input to the form, built the same way as the order-number box. It is an AXTextDataField with SetDataType, which the file already uses with typeof(int). Here it gets typeof(DateTime) and a caption "Datum odvodu". It is added to Container just before the two print checkboxes, so it sits with the data fields and not among the options. Its initial value is today, so an operator who never touches it gets exactly what happens now.

The form is also reopened for the next order after every successful booking. Callers create it through UlohaOdvodVyrobyProtektor.RunEx and then set oidVP and formkreloadu before showing it. Init reads oidVP, so Init evidently runs after those assignments. I will follow the same pattern with a public nullable field, datumOdvodu, that a caller may set before showing the form. Init prefills the date box with it, or with today when it is null. Existing callers never set it, so they keep today's date and compile unchanged. In both handlers, the success path that opens the fresh form copies the current box value into that field. An operator entering a stack of orders for last Friday then only picks the date once.

Reading and checking the box goes into one helper, ZiskejDatumOdvodu, because both buttons need the same rule. It accepts the value only when TxtBoxDatumOdvodu.Data is a DateTime, and it normalises the value to its Date part. A date after DateTime.Today is refused with "Datum odvodu … je v budoucnosti - nelze zapsat". An empty or non-date value is refused with "Není zadáno datum odvodu". Both messages are appended to chyba with a trailing Environment.NewLine, the same way the save failures in the handlers append their text. So the existing ShowDialogMessage call at the end of each handler shows them and needs no change.

I hook the check directly into the existing condition with a short-circuit &&, ahead of the business call. The alternative is another nested if around the whole Realizovano branch, which would re-indent most of each handler for no gain. With the && form, an invalid date means the business call is never made. Nothing is saved, ok stays false, and the message is shown. The out variable is always assigned by the helper, and the helper always runs as the left operand, so datum is definitely assigned inside the success block.

The completion date needs a rule of its own. The comment in the scrap handler says the booking uses midnight of the day while DatumDokonceni keeps the current time of day. I keep that meaning. A second small helper, UrciDatumDokonceni, returns DateTime.Now when the chosen day is today, exactly as now. For an earlier day it returns that day plus the current time of day. Simply using midnight would drop the time component that the field has always carried. Using DateTime.Now regardless would put a finish date on a different day than the stock movement, which is the inconsistency this feature is meant to remove. In the product handler, the linked Zakazka.DatumUkonceni is copied from dokladVP.DatumDokonceni. It follows automatically, and the comment about both changes being stored in one save stays true.

The state checks stay where they are. An order that is not in Realizovano still gets "VP ve stavu … - nelze zapsat". A missing order still gets "Nekompletní zadání". The date is only examined once those pass. So the message an operator sees for a wrong order does not change, and a bad date cannot mask a wrong state. The odd ProduktyBezKusovniku self-assignment and the print logic are untouched. Printing still happens only after a successful save.

One example: today is 4 March, 07:15, and the order is in Realizovano. The operator presses "Protektor" without touching the date. Now: VytvorPRkVPnaProtektor gets 4 March 00:00 and DatumDokonceni becomes 4 March 07:15. After the change: the box holds 4 March, the helper accepts it, the business call gets 4 March 00:00, and UrciDatumDokonceni sees today and returns DateTime.Now, 4 March 07:15. The result is identical.

A second example, same moment: the operator sets the box to 1 March and presses "Zmetek". Now, this is impossible, and the scrap is booked on 4 March. After the change: UkonceniVyrobyZmetek gets 1 March 00:00 and DatumDokonceni becomes 1 March 07:15. The reopened form starts with 1 March in the box. If the operator types 5 March instead, the dialog shows the future-date message, UkonceniVyrobyZmetek is not called, and the form stays open.

There is one behavioural subtlety. The default is taken when Init runs, not when the button is clicked. A form left open across midnight will book on the previous day unless the operator changes the box. Today the date is read at click time. I accept this because the operator now sees the date that will be used, and booking what is displayed is the more predictable rule. A hidden switch to the new day behind a visible old date would be worse.

Comments have to follow. The class summary currently says both paths require Realizovano. It gains the date rule and the default. The comment above the scrap booking call mentions DateTime.Today and needs to describe the chosen day. The comment about reopening the form gains the carried-over date. The new public field gets a summary in the style of the oidVP one.

A test should pin down several things. With no date set by the caller, the box shows today and both handlers pass DateTime.Today to the business calls. A future date makes both handlers return without calling BLSolrozo and shows the future-date text. An empty box shows "Není zadáno datum odvodu". A past date reaches the business call as that day at midnight, with DatumDokonceni on the same day, and in the product path Zakazka.DatumUkonceni equals DatumDokonceni. After success, the reopened form receives the same date. The order-not-found and wrong-state messages must stay exactly as they are.

@@ -27,7 +27,8 @@
 }
 /// <summary>
 /// Books a production order either as a finished product (button "Protektor") or as scrap (button
-/// "Zmetek"). Both paths require the order to be in state Realizovano.
+/// "Zmetek"). Both paths require the order to be in state Realizovano and an output date that is
+/// filled in and not in the future. The output date defaults to today.
 /// </summary>
 public class FormOdvodVyrobyProtektor : FormAlvilia
 {
@@ -41,6 +42,7 @@
   private AXTextDataField TxtBoxSkladKod;
   private AXTextDataField TxtBoxSkladNazev;
   private AXTextDataField TxtBoxZakazkaOdberatel;
+  private AXTextDataField TxtBoxDatumOdvodu;
 
   private AXCheckBoxControl checkboxVytisknoutKartu;
   private AXCheckBoxControl checkboxVytisknoutStitek;
@@ -55,6 +57,12 @@
   /// Set by the caller. Init loads an order only when this is above zero.
   /// </summary>
   public int oidVP = 0;
+
+  /// <summary>
+  /// Optional output date set by the caller before the form is shown. Init prefills the date field
+  /// with it, or with today when it is null.
+  /// </summary>
+  public DateTime? datumOdvodu = null;
   protected override void Init()
   {
     base.Init();
@@ -136,6 +144,14 @@
     Container.Add(TxtBoxSkladNazev);
 
 
+    TxtBoxDatumOdvodu = new AXTextDataField(this, "TxtBoxDatumOdvodu")
+    {
+      Caption = "Datum odvodu",
+    };
+    TxtBoxDatumOdvodu.SetDataType(typeof(DateTime));
+    TxtBoxDatumOdvodu.Data = (datumOdvodu ?? DateTime.Today).Date;
+    Container.Add(TxtBoxDatumOdvodu);
+
     checkboxVytisknoutKartu = new AXCheckBoxControl(this, "checkboxVytisknoutKartu")
     {
       Caption = "Tisk karty",
@@ -182,6 +198,36 @@
   private void ButtonStorno_Clicked(object sender, EventArgs e)
   {
     Close(true, false);
+  }
+
+  /// <summary>
+  /// Reads the output date from the form. An empty field or a date after today is refused and the
+  /// reason is appended to chyba.
+  /// </summary>
+  private bool ZiskejDatumOdvodu(out DateTime datum, ref string chyba)
+  {
+    if (TxtBoxDatumOdvodu.Data is DateTime zadano)
+    {
+      datum = zadano.Date;
+      if (datum > DateTime.Today)
+      {
+        chyba += $"Datum odvodu {datum:d} je v budoucnosti - nelze zapsat" + Environment.NewLine;
+        return false;
+      }
+      return true;
+    }
+    datum = DateTime.Today;
+    chyba += "Není zadáno datum odvodu" + Environment.NewLine;
+    return false;
+  }
+
+  /// <summary>
+  /// Completion date for a booking on the given day. For today it is the current moment; for an
+  /// earlier day it is that day with the current time of day.
+  /// </summary>
+  private static DateTime UrciDatumDokonceni(DateTime datum)
+  {
+    return datum == DateTime.Today ? DateTime.Now : datum.Add(DateTime.Now.TimeOfDay);
   }
 
   private async void ButtonSrot_Clicked(object sender, EventArgs e)
@@ -202,13 +248,15 @@
           dokladVP.ProduktyBezKusovniku = true;
         }
 
-        // UkonceniVyrobyZmetek appends its errors to chyba through ref. When it returns false,
-        // nothing is saved and ok stays false.
-        if (BLSolrozo.UkonceniVyrobyZmetek(dokladVP, DateTime.Today, ref chyba))
+        // The output date is checked first; an empty or future date stops the booking before
+        // UkonceniVyrobyZmetek is called. The business call appends its errors to chyba through
+        // ref. When either returns false, nothing is saved and ok stays false.
+        if (ZiskejDatumOdvodu(out var datum, ref chyba)
+          && BLSolrozo.UkonceniVyrobyZmetek(dokladVP, datum, ref chyba))
         {
-          // The booking itself uses DateTime.Today (midnight), while the completion date keeps the
-          // current time of day.
-          dokladVP.DatumDokonceni = DateTime.Now;
+          // The booking itself uses the chosen day (midnight), while the completion date keeps the
+          // current time of day on that day.
+          dokladVP.DatumDokonceni = UrciDatumDokonceni(datum);
           if (space.Save())
           {
 
@@ -244,14 +292,15 @@
     {
       SupervisorCore.ShowDialogMessage(chyba, "");
     }
-    // After success, a fresh output form opens for the next order with the same reload target, and
-    // then this form closes.
+    // After success, a fresh output form opens for the next order with the same reload target and
+    // the same output date, and then this form closes.
     if (ok)
     {
       var taskFormVP = new UlohaOdvodVyrobyProtektor();
       if (await taskFormVP.RunEx() is FormOdvodVyrobyProtektor formPrijemkyProtektory)
       {
         formPrijemkyProtektory.formkreloadu = formkreloadu;
+        formPrijemkyProtektory.datumOdvodu = TxtBoxDatumOdvodu.Data as DateTime?;
         formPrijemkyProtektory.Show();
       }
       Close(true, false);
@@ -276,9 +325,11 @@
           dokladVP.ProduktyBezKusovniku = true;
         }
         var space = dokladVP.DatovyProstor;
-        if (BLSolrozo.VytvorPRkVPnaProtektor(dokladVP,postup,DateTime.Today, ref chyba))
+        // An empty or future output date stops the booking before the receipt is created.
+        if (ZiskejDatumOdvodu(out var datum, ref chyba)
+          && BLSolrozo.VytvorPRkVPnaProtektor(dokladVP,postup,datum, ref chyba))
         {
-          dokladVP.DatumDokonceni = DateTime.Now;
+          dokladVP.DatumDokonceni = UrciDatumDokonceni(datum);
           // The linked order gets the same end date before Save, so both changes are stored in one
           // save.
           if (dokladVP.Zakazka != null)
@@ -335,6 +386,7 @@
       if (await taskFormVP.RunEx() is FormOdvodVyrobyProtektor formPrijemkyProtektory)
       {
         formPrijemkyProtektory.formkreloadu = formkreloadu;
+        formPrijemkyProtektory.datumOdvodu = TxtBoxDatumOdvodu.Data as DateTime?;
         formPrijemkyProtektory.Show();
       }
       Close(true, false);
